A storage window whose end offset is below its start offset, such as one from late on the last day of the week to early on the first, does not work today. Its span comes out negative, its end time lands before its start time, and no moment ever counts as inside it. We want such a window to be treated as running on into the following week: a positive span, start and end times that belong together, and correct answers for single times and for ranges. Windows that stay within one week must keep giving exactly the results they give now.

The class keeps a window as two minute offsets from the start of a week. Both GetScheduleStartTime and GetScheduleEndTime add their offset to the week start of the same reference time, so both bounds always land in one week. That is right while the end offset is at or above the start offset. When it is below, the end time precedes the start time, and no moment can be at or after the first and at or before the second.

Take a window from 10020 to 60, which is meant to run from 23:00 on the seventh day to 01:00 on the first day of the next week, given a week start at midnight. ScheduleSpan gives 60 minus 10020, so minus 9960 minutes. For a reference at offset 10050 the start is at 10020 and the end at 60 of that same week, so the reference is past the end. For a reference at offset 30 it is before the start. Both moments belong inside the window and neither is accepted.

The information needed is already there: an end below the start can only sensibly mean that the window crosses the week boundary. The existing comment on ScheduleSpan even records the negative result. So I do not need a new constructor argument or a flag. CameraDataService builds these results from stored start and end minutes with the four arguments it has now, and that call can stay as it is. Whether stored schedules really contain such pairs, or split them in two at the boundary, still has to be checked. Split pairs are simply ordinary windows and are unaffected.

One alternative is to have Contains accept a time that is after the start or before the end when the offsets are reversed. That would fix the yes or no answer but leave GetScheduleStartTime and GetScheduleEndTime returning a pair in the wrong order, which is worse for anyone who uses those dates directly. I prefer to correct the two dates. As I read it, Contains takes its bounds from these two methods, so it needs only its comment brought up to date.

A reversed window has two pieces within any one week: the tail of the run that began the week before, and the head of the run that begins this week. If the reference is at or before this week's end offset, it is in the tail, so the start moves back one week and the end stays. Otherwise the start stays and the end moves forward one week. For offset 30 this gives a run from minus 60 to 60, and for offset 10050 a run from 10020 to 10140. Both references are now inside, and the span is 120 minutes.

A reference in the gap, say offset 5000, is not in the tail, so it gets the upcoming run from 10020 to 10140 and lies before its start. That is a reasonable answer for the dates too: the next run rather than a mismatched pair. The comparison with the tail's end includes equality, because both bounds are documented as inclusive, so a reference exactly at offset 60 still belongs to the run that is finishing.

ContainsRange needs more care. Today it asks only whether each endpoint is contained, and its comment accepts that the two may be in different weeks. With a reversed window, offsets 30 and 10050 of one week are both contained, yet they belong to different runs with nearly the whole week between them. Answering yes there would be plainly misleading, so for reversed windows I also require both endpoints to have the same run start. For ordinary windows I leave the documented answer alone, since callers may depend on it.

A default DateTime is taken to mean the current time. The tail test has to see the same moment as the date calculation, or DateTime.MinValue would always look like the tail. I therefore move that substitution into one small helper and apply it before either step. GetScheduleDateTime keeps its optional parameter, so EndHour and EndMinute still work from the current week, and their values are right for a reversed window because a shift of whole weeks changes neither.

Equal offsets are ambiguous: they might mean a single instant or a full week. They give a zero span now, and I keep that by treating only a strictly lower end as crossing the boundary. An end offset of 0 with a start of 10020 does cross it and gives 60 minutes, which is what a window closing at the week boundary should give.

Tests should pin the 10020 to 60 window at offsets 30, 60, 61, 5000, 10019, 10020 and 10050, with the start and end dates as well as containment. They should check that a range from 10050 to 30 of the next week is accepted and that one from 30 to 10050 of the same week is refused. An ordinary window of 1500 to 1560 should keep its 60 minute span and its present dates.

@@ -1,8 +1,9 @@
 /*
  * Describes one weekly storage window for a camera as minute offsets from the start of a week, and
  * tests whether given times fall inside it. Offsets become dates by adding them to the week start
- * of a reference time, or of the current time when none is given. Cloning keeps the memberwise
- * copy as it is, since every member is a value.
+ * of a reference time, or of the current time when none is given. A window whose end offset is
+ * below its start offset runs on into the following week. Cloning keeps the memberwise copy as it
+ * is, since every member is a value.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class CameraStorageScheduleResult : DsEntity<CameraStorageScheduleResult>
     {
+        private const int MinutesPerWeek = 7 * 24 * 60;
+        private bool RunsIntoNextWeek => EndMinuteOfWeek < StartMinuteOfWeek;
+
         public CameraStorageScheduleType ScheduleType { get; set; }
         public int ScheduleRules { get; set; }
         public int StartMinuteOfWeek { get; set; }
@@ -27,10 +31,12 @@
         public int EndHour => GetScheduleDateTime(EndMinuteOfWeek).Hour;
         public int EndMinute => GetScheduleDateTime(EndMinuteOfWeek).Minute;
         /// <summary>
-        /// With 1500 to 1560 this is 60 minutes; it is negative if EndMinuteOfWeek is below
-        /// StartMinuteOfWeek.
+        /// With 1500 to 1560 this is 60 minutes; with 10020 to 60, which runs into the next week,
+        /// it is 120 minutes.
         /// </summary>
-        public TimeSpan ScheduleSpan => TimeSpan.FromMinutes(EndMinuteOfWeek - StartMinuteOfWeek);
+        public TimeSpan ScheduleSpan => TimeSpan.FromMinutes(RunsIntoNextWeek
+            ? EndMinuteOfWeek + MinutesPerWeek - StartMinuteOfWeek
+            : EndMinuteOfWeek - StartMinuteOfWeek);
 
         public CameraStorageScheduleResult(int startMinuteOfWeek, int endMinuteOfWeek, int scheduleRules,
             CameraStorageScheduleType scheduleType)
@@ -42,7 +48,9 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, and both are placed in the week of referenceDateTime.
+        /// Both bounds are inclusive, and both are placed in the week of referenceDateTime. If the
+        /// window runs into the next week, one of them is placed in the week before or after
+        /// instead.
         /// </summary>
         public bool Contains(DateTime referenceDateTime)
         {
@@ -52,10 +60,17 @@
 
         /// <summary>
         /// Each endpoint is checked against its own week, so the two may fall in different weeks.
+        /// If the window runs into the next week, both must fall in the same run of it.
         /// </summary>
         public bool ContainsRange(DateTime referenceStart, DateTime referenceEnd)
         {
-            return Contains(referenceStart) && Contains(referenceEnd);
+            if (!Contains(referenceStart) || !Contains(referenceEnd))
+            {
+                return false;
+            }
+
+            return !RunsIntoNextWeek ||
+                   GetScheduleStartTime(referenceStart) == GetScheduleStartTime(referenceEnd);
         }
 
         public bool ContainsAny(params DateTime[] referenceDateTimes)
@@ -63,14 +78,27 @@
             return referenceDateTimes.Any(Contains);
         }
 
+        /// <summary>
+        /// If the window runs into the next week, this is the start of the run that holds
+        /// referenceDateTime, or of the upcoming run when none holds it.
+        /// </summary>
         public DateTime GetScheduleStartTime(DateTime referenceDateTime)
         {
-            return GetScheduleDateTime(StartMinuteOfWeek, referenceDateTime);
+            referenceDateTime = ResolveReference(referenceDateTime);
+            var start = GetScheduleDateTime(StartMinuteOfWeek, referenceDateTime);
+            return IsInRunFromPreviousWeek(referenceDateTime) ? start.AddMinutes(-MinutesPerWeek) : start;
         }
 
+        /// <summary>
+        /// The end of the same run that GetScheduleStartTime gives the start of.
+        /// </summary>
         public DateTime GetScheduleEndTime(DateTime referenceDateTime)
         {
-            return GetScheduleDateTime(EndMinuteOfWeek, referenceDateTime);
+            referenceDateTime = ResolveReference(referenceDateTime);
+            var end = GetScheduleDateTime(EndMinuteOfWeek, referenceDateTime);
+            return RunsIntoNextWeek && !IsInRunFromPreviousWeek(referenceDateTime)
+                ? end.AddMinutes(MinutesPerWeek)
+                : end;
         }
 
         /// <summary>
@@ -79,8 +107,18 @@
         /// </summary>
         private static DateTime GetScheduleDateTime(int offset, DateTime referenceDateTime = default(DateTime))
         {
-            referenceDateTime = referenceDateTime == default(DateTime) ? DateTime.Now : referenceDateTime;
-            return referenceDateTime.GetStartOfWeek().AddMinutes(offset);
+            return ResolveReference(referenceDateTime).GetStartOfWeek().AddMinutes(offset);
+        }
+
+        private static DateTime ResolveReference(DateTime referenceDateTime)
+        {
+            return referenceDateTime == default(DateTime) ? DateTime.Now : referenceDateTime;
+        }
+
+        private bool IsInRunFromPreviousWeek(DateTime referenceDateTime)
+        {
+            return RunsIntoNextWeek &&
+                   referenceDateTime <= GetScheduleDateTime(EndMinuteOfWeek, referenceDateTime);
         }
 
         protected override CameraStorageScheduleResult Clone(CameraStorageScheduleResult shallow)
